When parsing a GSx file fails, the exception says little. A keyword that rejects its parameters gives a bare conversion error with no hint of which line was at fault. Calling Parse too early gives an InvalidOperationException with no message of its own. The messages should name the offending line and its place in the file, or the missing step. Exception types should stay as they are.

Parse has two weak spots when something goes wrong. Its opening check joins two different mistakes, no open reader and no processor, into one condition and throws an InvalidOperationException without a message. Further down, ProcessLine calls keyword.Process with the raw parameters and lets whatever comes out escape untouched. Keyword classes probably convert text to numbers there, so a damaged value most likely surfaces as a FormatException or OverflowException whose text knows nothing of the file, the keyword or the line.

For the opening check I split the condition in two and give each case its own sentence. The exception type stays InvalidOperationException, and the check still covers exactly the same states. When both the processor and the reader are missing, the message about Initialize wins, since that is the first step a caller has to take. Code in the program that calls OpenFile and goes on to Parse only when it returns true never meets the second message; it is for code that ignores the result.

For the keyword call I catch only FormatException and OverflowException, and throw the same type again with a fuller message and the first exception as the inner one. A single new exception type, or a catch of everything, would be shorter, but a caller that already catches FormatException would then miss it, and genuine programming errors would be dressed up as bad data. A more specific class derived from FormatException does come out as a plain FormatException, with the specific one still reachable as the inner exception. The later call to _processor.ProcessKeyword stays outside the try, because a failure there belongs to the processor and not to the line. A keyword such as the rate one can hand its line on through ParseUsingUserKeyword from inside Process, so a format error raised on that path is described too, and the line named is still the right one.

Take the line "Lat abc" with the stream standing at 120 after it, and a keyword that throws a FormatException saying "Input string was not in a correct format." Today the caller gets only that sentence. With the change it gets: Cannot read the line "Lat abc" that ends before byte offset 120: Input string was not in a correct format. I use a byte offset instead of a line number because binary sections sit among the text, so counting lines would not lead anyone to the spot. I take the offset before the call, so the message does not depend on the stream still being open if a keyword closes the parser.

A damaged file may yield a very long line, so the quoted text stops at 80 characters and is followed by three dots. A line of exactly 80 is quoted whole. Tests should pin down both early-call messages, the unchanged exception types, the inner exception, the offset, and the 80 and 81 character cases. A keyword that succeeds should reach the processor just as before.

@@ -160,8 +160,10 @@
         /// </summary>
         public void Parse()
         {
-            if (_reader == null || _processor == null)
-                throw new InvalidOperationException();
+            if (_processor == null)
+                throw new InvalidOperationException("Initialize must be called before Parse.");
+            if (_reader == null)
+                throw new InvalidOperationException("No file is open: OpenFile must succeed before Parse.");
 
             bool ascii = true;
             while (_stream.Position < _stream.Length)
@@ -327,11 +329,33 @@
             IKeyword keyword = GetKeyword(name);
             keyword.KeywordName = name;
             _handedToUserKeyword = false;
-            keyword.Process(this, parameters);
+            long endOffset = _stream.Position;
+            try
+            {
+                keyword.Process(this, parameters);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeLineFailure(line, endOffset, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeLineFailure(line, endOffset, ex), ex);
+            }
             if (!_handedToUserKeyword)
             {
                 _processor.ProcessKeyword(keyword);
             }
+        }
+
+        /// <summary>
+        /// Says which keyword line could not be read, where it ends in the file, and why.
+        /// </summary>
+        private static string DescribeLineFailure(string line, long endOffset, Exception cause)
+        {
+            const int maxLength = 80;
+            string text = line.Length > maxLength ? line.Substring(0, maxLength) + "..." : line;
+            return "Cannot read the line \"" + text + "\" that ends before byte offset " + endOffset + ": " + cause.Message;
         }
 
         private void ParseBinarySection()
